When a cutscene action cannot play because its object or that object's CutsceneCharacter component is missing, the task gives up in silence. CheckValid just returns false and OnStart skips the call, so a mistyped object name looks the same as a forgotten component or an object destroyed midway.

Please have such a task write a warning to the Unity console that names the clip and the object and says which of these cases applies. It should appear once per task, not on every check. What counts as valid, and how actions play, should stay the same.

The factory resolves the object name through tl.GetCachedTransform and, if that gives a live Transform, asks it for a CutsceneCharacter. Neither outcome is checked any further. A failed lookup leaves obj_this null and the component is never sought; a successful lookup on an object without the component leaves actor_this null. The task is then filled in with speed and loop as if nothing were wrong.

The failure only matters later, and by then its cause is lost. CheckValid tests both references in one condition and returns false if either is null, while OnStart simply does nothing when actor_this is null. The string that was looked up is not kept on the task in the lookup code, so even a message added at the point of failure could not say which object was meant. The caller in CutsceneScript discards the task it gets back, so it does not notice either. The author of the cutscene just sees a character that does not move.

The reason has to be recorded where it is known, which is in the factory. I could try to work it out later from the null references, but Unity's null comparison treats a destroyed object as null too, so at check time a name that never resolved and an object that was destroyed look the same. Telling them apart by reference is also unreliable, because in the editor GetComponent can hand back a placeholder that is only null through Unity's operator. A short reason string set at lookup avoids both problems: if it is empty when the task turns out to be unusable, the object and component were both there at first and something has gone since.

I could warn directly in the factory, but that misses the destroyed case entirely. It would also complain about tasks that may never come up for playing. Reporting from CheckValid and OnStart puts the warning at the moment the action is really being refused, and one private helper keeps the wording the same in both. I prefer a warning to an exception, because a missing character has so far only cost its own action and should not start to break the rest of the cutscene.

I don't know how often the timeline calls CheckValid; it may well poll it, and that still has to be checked. A flag on the task makes the answer irrelevant: the first refusal is reported and later ones stay quiet. The same flag prevents a double report if both CheckValid and OnStart meet the missing component. The price is that a task which is replayed does not warn a second time, which I accept since the first warning already names the clip and object.

Take the clip "wave" on an object name "Gaurd" that the timeline cannot resolve. Today CheckValid returns false and nothing is printed. Afterwards it still returns false, and the console shows "CutsceneCharacterTask: cannot play 'wave' on 'Gaurd': the object was not found through the timeline". If "Guard" resolves but carries no CutsceneCharacter, the ending becomes "the object has no CutsceneCharacter component". If both were found and the object is destroyed before the check, the ending says that the object or its component was destroyed after the task was created.

For a task whose object and component are both present, nothing changes: CheckValid returns true before reaching the report, and PlayAction receives the same clip, loop and speed. The factory's signature stays as it is, so the existing call compiles unchanged. A null object name needs no special care in the message, since string concatenation renders it as empty quotes.

Tests should pin down the three endings separately, each with the clip and object name in the text, along with the unchanged false result. One more should call CheckValid twice on the same broken task and expect a single warning, and another should confirm that a valid task logs nothing. The destroyed case wants DestroyImmediate, or a frame's wait after Destroy, so that Unity's null comparison has taken effect before the check.

@@ -33,6 +33,15 @@
 		/// False unless the factory's loop argument sets it.
 		/// </summary>
 		private bool            loop_clip;
+		/// <summary>
+		/// Object name as given to the factory, kept for the warning text.
+		/// </summary>
+		private string          name_obj = string.Empty;
+		/// <summary>
+		/// Why the factory's lookup failed. Empty if object and component were both found.
+		/// </summary>
+		private string          error_lookup = string.Empty;
+		private bool            reported_invalid;
 		AnimationTaskType       taskType;
 
 		/// <summary>
@@ -56,10 +65,19 @@
 			{
 				CutsceneCharacterTask task = new CutsceneCharacterTask() ;
 				task.startAt = startTime ;
+				task.name_obj = obj_this ;
 				task.obj_this = tl.GetCachedTransform(obj_this) ;
 				if( task.obj_this )
                 {
 					task.actor_this = task.obj_this.GetComponent<CutsceneCharacter>() ;
+					if( task.actor_this == null )
+					{
+						task.error_lookup = "the object has no CutsceneCharacter component" ;
+					}
+				}
+				else
+				{
+					task.error_lookup = "the object was not found through the timeline" ;
 				}
 				task.speed_clip = speed ;
 				task.loop_clip = loop ;
@@ -89,9 +107,30 @@
 				    {
 					    return true ;
 				    }
+				    this.ReportInvalid() ;
 				    break ;
 			}
 			return false ;
+		}
+
+		/// <summary>
+		/// Warns, once per task, why the action cannot play.
+		/// </summary>
+		private void ReportInvalid()
+		{
+			if( this.reported_invalid )
+			{
+				return ;
+			}
+			this.reported_invalid = true ;
+
+			string reason = this.error_lookup ;
+			if( reason.Length == 0 )
+			{
+				// Both were found by the factory, so one of them has gone since.
+				reason = "the object or its CutsceneCharacter component was destroyed after the task was created" ;
+			}
+			Debug.LogWarning( "CutsceneCharacterTask: cannot play '" + this.name_clip + "' on '" + this.name_obj + "': " + reason ) ;
 		}
 
 		/// <summary>
@@ -103,7 +142,11 @@
             switch (this.taskType)
             {
                 case AnimationTaskType.PlayAnim:
-                    if (this.actor_this != null)
+                    if (this.actor_this == null)
+                    {
+                        this.ReportInvalid();
+                    }
+                    else
                     {
                         // PlayAction takes loop before speed, the reverse of TaskPlayAnim's
                         // parameter order.
